The part of AddInstancesToCondition that combines the user condition with the instance comparisons is harder to follow than it needs to be. It tests whether a condition was entered twice, keeps two variables for the same user expression, uses a flag to spot the first instance, and repeats the step of building an operator node and giving it the Bool type three times. A forgotten type in a future branch would be easy to miss. Please simplify this so each rule is stated once. The resulting expressions, their grouping, the null results and the exceptions must stay as they are.

AddInstancesToCondition does something simple: it takes an optional user condition and a set of instance paths and produces one Bool expression. The rule is that comparisons are joined with Or, and the result is joined to the user condition with And if there is one. The present code buries that rule under bookkeeping. Whether a condition exists is worked out once in the opening guard with String.IsNullOrWhiteSpace and again later for bUserCondition, and nothing ties the two together.

The variables are the second source of noise. The parsed condition goes into expCompleteCondition, is typified under that name, and is then copied to expUserCondition. After that, expCompleteCondition is overwritten whenever there are instance paths. So one name means the user condition at one point and the final result at another, and a reader has to follow every branch to know what is returned. I want expUserCondition to hold the user condition and nothing else, with each outcome returned directly where it is known.

The third issue is the one most likely to cause a real mistake. The Equal, Or and And nodes are each created with builder.CreateOperatorExpression and then need a separate builder.SetType call, because these composite nodes never go through a typifier. That pairing is written out three times. Someone who adds another kind of join and forgets SetType gets an untyped node, and nothing in this method complains. Putting creation and typing into one small helper, CreateBoolOperatorExpression, makes the pairing impossible to split by accident. The Address node stays outside it, since it is not Bool and gets its type from globalTypifier.

Once that helper exists, the two joins turn out to have the same shape. The Or chain says: if nothing is there yet, take this comparison, otherwise combine. The And step says: if there is no user condition, take the comparison chain, otherwise combine. One is steered by bFirst and the other by bUserCondition, but in both cases the question is whether a left side exists. expCompare already starts as null, and expUserCondition is null when no condition was entered, so JoinConditions can answer it by looking at its left operand. That removes the flag and both if/else blocks.

I considered collecting the comparisons and folding them with LINQ's Aggregate, since System.Linq is already in use through Any. It would handle the Or chain without a flag, but not the optional user condition, so the second branch would remain. It would also turn a loop that typifies and may throw into a pipeline with side effects. Keeping the foreach and changing only how results are combined is the smaller step. Passing the composite nodes to a typifier instead of setting their type would be a different design and could change which errors appear, so I leave that alone.

Take a blank condition with paths A and B. Today the first pass sees bFirst as true and stores THIS = ADR(A); the second builds (THIS = ADR(A)) OR (THIS = ADR(B)), and the else branch hands that back. In the new form, the first JoinConditions call gets a null left side and returns THIS = ADR(A), the second builds the same Or node, and the And call gets a null expUserCondition and returns the chain untouched. With a third path C, the existing chain stays on the left, so the nesting is still left to right.

Now take the condition x > 3 with the single path PLC_PRG. Today the loop yields one comparison and the And branch combines it with the user condition. Afterwards the Or join returns the comparison alone and the And join combines the two, giving (x > 3) AND (THIS = ADR(.PLC_PRG)). An existing test asserts exactly that text, so it guards the operand order. With x > 3 and no paths, the method returns the typified user condition itself, as it does now.

There is one small shift in sequence. At present the Equal node is created before TypifyAndCheckExpression runs on aIEC, and its type is set afterwards. With creation and typing together, the address is checked first and the comparison is built from it. If the check throws, the half-built comparison was never used anyway, so the caller gets the same exception. Otherwise the node has the same two operands and the same Bool type. I assume the builder merely keeps references to its operands, which is probably so; even if it copied them, the copy would now be taken from an already typified address.

The guard needs some care. bUserCondition moves to the top and the InstancePaths check stays second in the condition, so it is still evaluated there only when the condition is blank. Neither a condition nor a path still means null, before any builder or context is requested. A condition that fails typing still throws before the instance paths are looked at, because the user condition is handled first.

Tests should pin the four combinations: neither part gives null, condition only gives the condition, paths only gives the bare comparison chain, and both give the And form. A case with three paths is worth having to fix the left nesting, as is a check that the Type of the outermost node is Bool for both Or and And. A whitespace-only condition with one path should give just the comparison, since that now rests on expUserCondition staying null.

@@ -74,11 +74,9 @@
         /// </summary>
         internal static IExpression AddInstancesToCondition(IBP6 bp, int signId, Guid app) {
             //Return the whole condition and instance compare expression
-            if (String.IsNullOrWhiteSpace(bp.Condition) && !bp.InstancePaths.Any())
+            bool bUserCondition = !String.IsNullOrWhiteSpace(bp.Condition);
+            if (!bUserCondition && !bp.InstancePaths.Any())
                 return null;
-
-            IExpression expUserCondition = null;
-            IExpression expCompleteCondition = null;
 
             ILanguageModelBuilder9 builder = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder() as ILanguageModelBuilder9;
             ICompileContext20 reference = APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(app) as ICompileContext20;
@@ -96,13 +94,12 @@
 
             if (localTypifier == null || globalTypifier == null) return null;
 
-            bool bUserCondition = !String.IsNullOrWhiteSpace(bp.Condition);
+            IExpression expUserCondition = null;
             if (bUserCondition) {
-                expCompleteCondition = builder.ParseExpression(bp.Condition, true);
+                expUserCondition = builder.ParseExpression(bp.Condition, true);
                 // Typing errors throw ApplicationException from the helper, and this method lets
                 // the exception reach its caller.
-                TypifyAndCheckExpression(localTypifier, expCompleteCondition);
-                expUserCondition = expCompleteCondition;
+                TypifyAndCheckExpression(localTypifier, expUserCondition);
             }
 
             if (bp.InstancePaths.Any()) {
@@ -113,40 +110,23 @@
                 IExpression expThis = builder.CreateThisExpression(null);
                 localTypifier.TypifyExpression(expThis);
 
-                bool bFirst = true;
                 foreach (string instancePath in bp.InstancePaths) {
                     // The resource part is stripped from the path, and the path is wrapped as a
                     // global scope expression before its address is taken.
                     IExpression expInstancePath = InstancePathHelper.StripResourceFromInstancePath(instancePath);
                     expInstancePath = builder.CreateGlobalScopeExpression(null, expInstancePath);
                     IExpression aIEC = builder.CreateOperatorExpression(null, Operator.Address, expInstancePath);
-                    IExpression thisCompareExp = builder.CreateOperatorExpression(null, Operator.Equal, expThis, aIEC);
                     TypifyAndCheckExpression(globalTypifier, aIEC);
-                    builder.SetType(thisCompareExp, type);
+                    IExpression thisCompareExp = CreateBoolOperatorExpression(builder, type, Operator.Equal, expThis, aIEC);
 
                     // The first comparison starts the chain, and each later one is joined with Or
                     // on the right, so the chain grows left-nested.
-                    if (bFirst) {
-                        bFirst = false;
-                        expCompare = thisCompareExp;
-                    }
-                    else {
-                        IOperatorExpression iOpExprTmp = builder.CreateOperatorExpression(null, Operator.Or, expCompare, thisCompareExp);
-                        builder.SetType(iOpExprTmp, type);
-                        expCompare = iOpExprTmp;
-                    }
-                }
-
-                if (bUserCondition) {
-                    IOperatorExpression andConditions = builder.CreateOperatorExpression(null, Operator.And, expUserCondition, expCompare);
-                    builder.SetType(andConditions, type);
-                    expCompleteCondition = andConditions;
-                }
-                else {
-                    expCompleteCondition = expCompare;
-                }
-            }
-            return expCompleteCondition;
+                    expCompare = JoinConditions(builder, type, Operator.Or, expCompare, thisCompareExp);
+                }
+
+                return JoinConditions(builder, type, Operator.And, expUserCondition, expCompare);
+            }
+            return expUserCondition;
         }
 
         /// <summary>
@@ -166,6 +146,26 @@
                 strMessage += System.Environment.NewLine + m.Text;
             }
             throw new ApplicationException(strMessage);
+        }
+
+        /// <summary>
+        /// Builds a two-operand node and sets the given Bool type on it, since these nodes are not
+        /// passed to a typifier.
+        /// </summary>
+        static IExpression CreateBoolOperatorExpression(ILanguageModelBuilder9 builder, ICompiledType boolType, Operator op, IExpression expLeft, IExpression expRight) {
+            IExpression expResult = builder.CreateOperatorExpression(null, op, expLeft, expRight);
+            builder.SetType(expResult, boolType);
+            return expResult;
+        }
+
+        /// <summary>
+        /// Joins two Bool expressions with op. When expLeft is null there is nothing to join yet,
+        /// and expRight is returned unchanged.
+        /// </summary>
+        static IExpression JoinConditions(ILanguageModelBuilder9 builder, ICompiledType boolType, Operator op, IExpression expLeft, IExpression expRight) {
+            if (expLeft == null)
+                return expRight;
+            return CreateBoolOperatorExpression(builder, boolType, op, expLeft, expRight);
         }
     }
 
